When the gateway dictionary is read again, a shown row takes over the newly read sub-items and the old values vanish without a trace. Someone watching a device cannot tell which values moved between two reads.

After a refresh, each row should be able to say which of its sub-items now show a different value text, and signal when that answer changes. Sub-items beyond the row's former end count as changed; sub-items that disappear are not reported. Filling an empty row counts as no change. A view should also be able to dismiss the marks without another read.

CopyItem is the point where a shown row meets its freshly read counterpart. If the source has a list, the method creates the target's list when it is missing, clears it and refills it with the source's own sub-item objects. From the clear onwards the target no longer holds the values it was showing, and nothing has looked at them before that. The information about what moved exists for a moment inside this method and is then dropped.

I know that the parent view model compares the sub-item counts of a newly read row and the shown row, and calls CopyItem with the two. That makes CopyItem the natural place for the comparison. Doing it in the parent would mean walking both lists a second time just before the call, and every other user of CopyItem would have to repeat it. Inside the method the result appears for the existing call as it stands, with the same signature.

The order matters. The refill puts the source's objects into the target, so a comparison made after the clear would only compare those objects with themselves. I therefore take the shown texts out before the clear. I copy the strings and do not keep references to the old sub-items, because both rows share sub-item objects after a copy. If the same objects came round again with changed content, a kept reference would already carry the new text.

I compare ValueAsString rather than Value. The text is what the user sees, and string inequality is by content and copes with null. Value may be something for which inequality only means a different object; I would have to check its type to rely on it. The price is that a change of display format between two reads, if the program offers one, probably marks sub-items whose underlying number is the same. For a mark that means "this looks different now" I accept that.

The row keeps the result as a read-only collection of the sub-items themselves, not as a bare count or a flag. A count answers whether something moved but leaves the view to find out what. With the objects at hand a view can highlight exactly those entries, and the number is still there through Count. The constructor sets an empty collection, so a reader never needs to test for null, even on a row that has never been refreshed.

Take a row showing the texts "5", "7" and "9", and a new read giving "5", "8" and "9". Today the row ends up with the three new sub-items and no record that the middle one was "7". With the new behaviour the row ends up with the same three sub-items, and ChangedSubItems holds one entry, the sub-item at position 1. If the next read gives "5", "8" and "9" again, the collection becomes empty, because it always describes the latest refresh and does not accumulate.

Matching goes by position, as the refill itself does. Where the lists differ in length I need a rule. If the row showed "5" and "7" and now gets "5", "7" and "1", the third sub-item lies past the old end and counts as changed, since the user has not seen it before. If the row shrinks from three to two with equal texts, nothing is marked: the missing one is no longer in the row, and handing out an object that the row does not contain would only confuse a view.

An empty or missing target list is a different case. There is no earlier value to differ from, and marking every sub-item on a first fill would drown the signal. So when no texts were shown, nothing counts as changed. When the source has no list, the target's list stays untouched as it does now, but the marks from an earlier refresh have to go, or they would claim a change that the latest refresh did not find. For that reason the result is stored after the conditional block, on both paths, and the comment that says the target is left as it is has to be narrowed to its list.

Views also need to learn that the answer is new. I use a plain event named after the property with Changed appended, which is the convention the platform's property descriptors recognise. Implementing INotifyPropertyChanged on the row looks tempting, but the base class may already provide it, and a second implementation here could hide that one. If the base class does have it, a binding probably listens there instead, so whoever wires up a view still has to check that and may need to subscribe in code.

The event fires only when there were marks before or there are marks now. A refresh that finds no difference on an unmarked row is probably the usual case, and it should not wake every listener. The collection is replaced before the event is raised, so a handler reads the new state, and by then the row's list is completely refilled. The event comes on whatever thread runs the refresh, the same one that already raises the list's own notifications.

Dismissing the marks is a small public method that stores an empty result through the same path. Without it a view could only clear a highlight by reading the device again, which is a heavy way to say "seen". It leaves the sub-items alone, and the next refresh compares against the shown texts as usual. A value the user has written shows up as changed when the following read returns it with a different text, which I think is right, since it confirms that the write took effect.

Tests should pin down the one-of-three case with its exact sub-item, the emptying on an identical second refresh, and the first fill giving no marks. They should also cover the longer and the shorter list, and a source without a list clearing old marks while the target keeps its sub-items. For the event, one check that it fires when marks appear and when they go, and one that it stays silent between two refreshes without differences. The copied list contents deserve an assertion as well, because the refill must give the same sub-items in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Top-level row of the gateway dictionary tree: one object dictionary entry with its visible
  * sub-items, built by CfgXmlSlaveViewModel.ReadItems. Static helpers let the parent compare
- * sub-item counts and refresh a shown row in place from a newly read one. The interface methods
+ * sub-item counts and refresh a shown row in place from a newly read one; the refreshed row then
+ * lists the sub-items whose shown value changed. The interface methods
  * expose the row to the tree and list selection helpers.
  */
 using System;
@@ -36,6 +37,15 @@
       //---------------------------------------------------------------------
       public ObservableCollection<CfgXmlSlaveViewModelSubItem> SubItems { get; set; }
 
+      //---------------------------------------------------------------------
+      // Sub-items whose value text differed from the one shown before the latest CopyItem into this
+      // row. Never null; empty on a new row and after ClearChangedSubItems.
+      public ReadOnlyCollection<CfgXmlSlaveViewModelSubItem> ChangedSubItems { get; private set; }
+
+      //---------------------------------------------------------------------
+      // Raised after ChangedSubItems was replaced, unless it was empty before and still is.
+      public event EventHandler ChangedSubItemsChanged;
+
       #endregion properties
 
       //---------------------------------------------------------------------
@@ -49,6 +59,7 @@
             // values print more digits.
             IndexAsString = String.Format("0x{0:X4}", index);
             Name = name;
+            ChangedSubItems = new ReadOnlyCollection<CfgXmlSlaveViewModelSubItem>(new List<CfgXmlSlaveViewModelSubItem>());
         }
 
         //---------------------------------------------------------------------
@@ -63,11 +74,14 @@
         //---------------------------------------------------------------------
         public static void CopyItem(CfgXmlSlaveViewModelItem src, CfgXmlSlaveViewModelItem dst)
         {
-            // If src has no list, dst is left as it is. Otherwise dst's list is cleared, which
-            // raises a reset for bound views, and refilled with src's own sub-item objects, so
-            // both rows then share them.
+            // If src has no list, dst's list is left as it is. Otherwise dst's list is cleared,
+            // which raises a reset for bound views, and refilled with src's own sub-item objects,
+            // so both rows then share them. In both cases dst.ChangedSubItems is set anew.
+            List<CfgXmlSlaveViewModelSubItem> changed = new List<CfgXmlSlaveViewModelSubItem>();
             if(src.SubItems != null)
             {
+                // Must be taken before the clear; afterwards dst only holds src's values.
+                List<string> shownValues = GetShownValues(dst);
                 if (dst.SubItems == null)
                     dst.SubItems = new ObservableCollection<CfgXmlSlaveViewModelSubItem>();
                 dst.SubItems.Clear();
@@ -79,8 +93,51 @@
                     dst.SubItems[i].EnumValues = src.SubItems[i].EnumValues;
                     dst.SubItems[i].ValueAsString = src.SubItems[i].ValueAsString;
                     dst.SubItems[i].TypeAsString = src.SubItems[i].TypeAsString;
+                    if (IsChangedValue(shownValues, i, dst.SubItems[i].ValueAsString))
+                        changed.Add(dst.SubItems[i]);
                 }
             }
+            dst.SetChangedSubItems(changed);
+        }
+
+        //---------------------------------------------------------------------
+        public void ClearChangedSubItems()
+        {
+            // Lets a view drop the marks once they were seen, without another read.
+            SetChangedSubItems(new List<CfgXmlSlaveViewModelSubItem>());
+        }
+
+        //---------------------------------------------------------------------
+        private static List<string> GetShownValues(CfgXmlSlaveViewModelItem item)
+        {
+            List<string> values = new List<string>();
+            if (item.SubItems != null)
+            {
+                foreach (CfgXmlSlaveViewModelSubItem subitem in item.SubItems)
+                    values.Add(subitem.ValueAsString);
+            }
+            return values;
+        }
+
+        //---------------------------------------------------------------------
+        private static bool IsChangedValue(List<string> shownValues, int pos, string value)
+        {
+            // A row that showed nothing has no earlier values, so its first fill is no change.
+            if (shownValues.Count == 0)
+                return false;
+            // A position past the former end is new in the row and counts as changed.
+            return pos >= shownValues.Count || shownValues[pos] != value;
+        }
+
+        //---------------------------------------------------------------------
+        private void SetChangedSubItems(List<CfgXmlSlaveViewModelSubItem> changed)
+        {
+            bool notify = ChangedSubItems.Count > 0 || changed.Count > 0;
+            ChangedSubItems = new ReadOnlyCollection<CfgXmlSlaveViewModelSubItem>(changed);
+
+            EventHandler handler = ChangedSubItemsChanged;
+            if (notify && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         //---------------------------------------------------------------------
